The tests can only ever log in as "anna", and calling Connect a second time starts a second server and loses track of the first. Nothing checks what happens with several accounts: that an unknown user is refused, that a password only fits its own account, or that two users logged in to the same service each see only their own data and keep working side by side. The test helper should let a test log in as another user against the already running service, and the suite should cover these multi-account cases.

Connect is the one entry point every test uses to get a logged-in client. Today it probes a free loopback port, builds a RestServer over the shared state with the chosen token lifetime, starts it, and then creates a Service whose Username is fixed to "anna". The password and the token lifetime can be chosen, the user cannot. So the whole suite only ever talks to the service as one account, even though the state keeps accounts in a dictionary keyed by user name and the constructor fills exactly one slot of it.

That leaves a gap in what the tests can say about the service. The per-account data lives on Account objects (CallHistories, VoiceMessages, AuthenticationInfo and so on), so the service must pick the right account from the login. Whether it does is never exercised: with a single account, a server that ignored the user name and served the first account it finds would pass every test here. Likewise, WrongPasswordReportsInvalidGrant checks a bad password for a known user, but nothing checks a user that does not exist at all, or a password that belongs to a different account.

A test that wants two users cannot simply call Connect twice. The second call would probe another port, build a second RestServer and overwrite the server field. The first server would then never be stopped, because Dispose only calls server?.Stop() on whatever the field holds at the end. Both servers would share the same state object, so the data would even line up, but the test would be talking to two separate servers instead of one service with two sessions, which is not the situation worth pinning down.

So the helper itself needs two things: a way to name the user, and a way to log in again without starting another server. I give Connect a third optional parameter, username, defaulting to "anna", placed after tokenSeconds. Putting it last keeps every existing call compiling and behaving as before: Connect() still logs in as anna with "geheim", Connect("falsch") still passes the password positionally, and Connect(tokenSeconds: 2) still uses a named argument. Nothing outside this class calls Connect, since it is private.

For the second point I wrap the probe and the server start in an if (server == null) block and keep the chosen port in a new private field, so a later Connect can build its BaseUrl from it. The first Connect of a test behaves exactly as now; a later one skips straight to creating a new Service against the running server. The consequence is that tokenSeconds only takes effect on the first Connect, and I say so in a comment next to the block. I considered letting Connect stop the old server and start a new one instead, but that would kill the first user's session, which is exactly what a side-by-side test needs to keep alive. A separate helper for "log in again" would duplicate the ConnectAsync callback wiring for little gain.

Connect already creates a fresh Service on every call and assigns it to the service field. That is convenient: a test can keep the first client in a local variable before connecting again, and that client keeps its own tokens and user. The tokens field, however, is overwritten by each ConnectAsync callback, so I note that on its doc comment; a test that wants the first token pair has to copy tokens[0] before the next Connect.

Dispose does not need new logic. Because the server is now started at most once per test, the single server?.Stop() still stops everything that was started. I extend its comment to say so, since it is the reason the reuse matters. The file header describes the state as "holding one account under "anna"" and Connect as always starting the server; both sentences become incomplete, so I rewrite them to mention further accounts, the chosen user, and the reuse of a running server.

Now the cases. The first new test, UnknownUserReportsInvalidGrant, logs in as "otto" with the default password "geheim", which is anna's real password. Under the present lines this cannot be written at all, since Username is always "anna". With the new lines, Connect(username: "otto") creates Service { Username = "otto", Password = "geheim" }. There is no entry under "otto" in state.Accounts, so I expect the service to refuse the grant the same way it refuses a wrong password: status WEBSERVICE_RETURN_VALUE_INVALID_GRANT and an empty token array, mirroring the existing wrong-password assertions. Using the correct password of another account makes sure the refusal is about the user name, not about the password.

The second new test, PasswordBelongsToItsAccount, adds an account "bernd" with password "passwort" and then connects as "bernd" with the default "geheim". That must also be INVALID_GRANT with no tokens. Together with the first test this pins down that the service checks the pair of name and password, not merely whether the password occurs somewhere in the state.

The third test, SecondAccountOnTheSameServerSeesOnlyItsOwnData, is the main one. Anna gets display name "Anna Schmidt" and one missed call with CallerHistoryID 1, an hour old; bernd gets "Bernd Braun" and a missed call with id 9, also an hour old. The test connects as anna, keeps that Service and tokens[0], then connects as bernd on the same server. Both logins must return WEBSERVICE_RETURN_VALUE_CALL_OK, and bernd's first token must differ from anna's, which shows the second login produced its own pair rather than reusing a session.

For worked values: bernd's client asking GetCallHistoryAsync for Incoming_Missed within 24 hours and at most 10 entries must give exactly { 9 }, and GetAuthInfoAsync must give "Bernd Braun". Anna's kept client, asked the same questions afterwards, must give { 1 } and "Anna Schmidt". If the service mixed up accounts, one side would see { 1, 9 } or the wrong display name. Then bernd makes entry 9 invisible with SetCallhistoryReadAsync(9, true, true), the same call the existing history test uses; bernd's query must come back empty while anna's still gives { 1 }. That checks that a write through one session changes only that account's data, which is the case most likely to go wrong if the server resolves the account carelessly.

I build the call history entries with object initializers in the same shape as the call lambda in the history test: Number as "0" plus the id, and the date as DateTime.Now shifted back an hour in round-trip "o" format. The one-hour age keeps both entries well inside the 24-hour window, so only the account separation decides what comes back. The voice-message and phonebook tests are left alone; the history is enough to show separation for both a read and a write.

No existing check is loosened. The existing tests still call Connect once, reach the same branch that starts the server, and get the same Service with Username "anna"; their assertions and comments stay untouched apart from the header and field comments that the new behaviour makes incomplete.

@@ -1,11 +1,13 @@
 /*
  * Runs the BelroRa Service client against an in-process RestServer that serves a shared State
- * holding one account under "anna". Each test first fills that account or the state's lists, then
- * calls Connect, which starts the server on a free loopback port with a chosen access-token
- * lifetime and logs in through ConnectAsync, keeping the returned tokens and status code. The
- * tests then check what the client's calls return and which error code a WebserviceException
- * carries. xunit builds a new instance for every test, so each one gets fresh state, and Dispose
- * stops that test's server.
+ * holding an account under "anna", to which a test may add further accounts. Each test first
+ * fills the accounts or the state's lists, then calls Connect, which starts the server on a free
+ * loopback port with a chosen access-token lifetime unless it already runs, and logs in through
+ * ConnectAsync as "anna" or another chosen user, keeping the returned tokens and status code. A
+ * second Connect in the same test logs in against the running server with a new client, so two
+ * users can be compared side by side. The tests then check what the client's calls return and
+ * which error code a WebserviceException carries. xunit builds a new instance for every test, so
+ * each one gets fresh state, and Dispose stops that test's server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
         /// </summary>
         private readonly Account account = new Account { Password = "geheim" };
         private RestServer server;
+        /// <summary>
+        /// The loopback port the server was started on, kept so that a later Connect can reach it.
+        /// </summary>
+        private int port;
         private Service service;
         /// <summary>
         /// Set by the ConnectAsync callback; tokens[0] is later compared with the first token of a
-        /// renewed pair.
+        /// renewed pair. Every Connect overwrites it, so a test that logs in twice copies what it
+        /// needs from the first pair beforehand.
         /// </summary>
         private string[] tokens;
 
@@ -47,23 +54,31 @@
 
         public void Dispose()
         {
-            // The server is still null if a test ended before Connect ran.
+            // The server is still null if a test ended before Connect ran. A second Connect reuses
+            // the running server, so there is never more than this one to stop.
             server?.Stop();
         }
 
-        private async Task<int> Connect(string password = "geheim", int tokenSeconds = 3600)
-        {
-            // Binding to port 0 lets the system pick a free port; the probe is stopped again so
-            // that the RestServer can bind that port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // tokenSeconds sets how long an access token stays valid; the expiry test passes 2.
-            server = new RestServer(state, TimeSpan.FromSeconds(tokenSeconds));
-            server.Start(port);
-
-            service = new Service { BaseUrl = "http://127.0.0.1:" + port + "/rest", Username = "anna", Password = password };
+        private async Task<int> Connect(string password = "geheim", int tokenSeconds = 3600, string username = "anna")
+        {
+            // Only the first Connect of a test starts a server; a later one logs in against the
+            // running server, so its tokenSeconds has no effect.
+            if (server == null)
+            {
+                // Binding to port 0 lets the system pick a free port; the probe is stopped again so
+                // that the RestServer can bind that port itself.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // tokenSeconds sets how long an access token stays valid; the expiry test passes 2.
+                server = new RestServer(state, TimeSpan.FromSeconds(tokenSeconds));
+                server.Start(port);
+            }
+
+            // Each Connect builds a new client, so a Service kept from an earlier one stays logged
+            // in as its own user.
+            service = new Service { BaseUrl = "http://127.0.0.1:" + port + "/rest", Username = username, Password = password };
             // It stays -1 if the callback never runs, so a missing callback fails any comparison
             // with an expected code.
             int status = -1;
@@ -87,6 +102,54 @@
             Assert.Equal(Service.WEBSERVICE_RETURN_VALUE_INVALID_GRANT, await Connect("falsch"));
             // A refused login still calls back, but with an empty token array.
             Assert.Empty(tokens);
+        }
+
+        [Fact]
+        public async Task UnknownUserReportsInvalidGrant()
+        {
+            // "geheim" is anna's correct password, but there is no account under "otto", so the
+            // refusal can only come from the user name.
+            Assert.Equal(Service.WEBSERVICE_RETURN_VALUE_INVALID_GRANT, await Connect(username: "otto"));
+            Assert.Empty(tokens);
+        }
+
+        [Fact]
+        public async Task PasswordBelongsToItsAccount()
+        {
+            state.Accounts["bernd"] = new Account { Password = "passwort" };
+
+            // Anna's password does not open bernd's account.
+            Assert.Equal(Service.WEBSERVICE_RETURN_VALUE_INVALID_GRANT, await Connect(username: "bernd"));
+            Assert.Empty(tokens);
+        }
+
+        [Fact]
+        public async Task SecondAccountOnTheSameServerSeesOnlyItsOwnData()
+        {
+            account.AuthenticationInfo.DisplayName = "Anna Schmidt";
+            account.CallHistories.Add(new CallHistoryResponse { CallerHistoryID = 1, Status = CallHistoryResponseStatus.Incoming_Missed, Number = "01", Date = DateTime.Now.AddHours(-1).ToString("o") });
+            Account other = new Account { Password = "passwort" };
+            other.AuthenticationInfo.DisplayName = "Bernd Braun";
+            other.CallHistories.Add(new CallHistoryResponse { CallerHistoryID = 9, Status = CallHistoryResponseStatus.Incoming_Missed, Number = "09", Date = DateTime.Now.AddHours(-1).ToString("o") });
+            state.Accounts["bernd"] = other;
+
+            Assert.Equal(Service.WEBSERVICE_RETURN_VALUE_CALL_OK, await Connect());
+            Service anna = service;
+            string annaToken = tokens[0];
+            Assert.Equal(Service.WEBSERVICE_RETURN_VALUE_CALL_OK, await Connect("passwort", username: "bernd"));
+            // Both logins go to the same server, but each gets its own token pair.
+            Assert.NotEqual(annaToken, tokens[0]);
+
+            Assert.Equal("Bernd Braun", (await service.GetAuthInfoAsync()).DisplayName);
+            Assert.Equal(new[] { 9 }, (await service.GetCallHistoryAsync(new[] { Anonymous.Incoming_Missed }, 24, 10)).Select(c => c.CallerHistoryID));
+            // The second login leaves anna's client working with her own data.
+            Assert.Equal("Anna Schmidt", (await anna.GetAuthInfoAsync()).DisplayName);
+            Assert.Equal(new[] { 1 }, (await anna.GetCallHistoryAsync(new[] { Anonymous.Incoming_Missed }, 24, 10)).Select(c => c.CallerHistoryID));
+
+            // Making bernd's entry invisible changes only bernd's history.
+            await service.SetCallhistoryReadAsync(9, true, true);
+            Assert.Empty(await service.GetCallHistoryAsync(new[] { Anonymous.Incoming_Missed }, 24, 10));
+            Assert.Equal(new[] { 1 }, (await anna.GetCallHistoryAsync(new[] { Anonymous.Incoming_Missed }, 24, 10)).Select(c => c.CallerHistoryID));
         }
 
         [Fact]
